Get-STFWebReceiverSiteStyle accepts services from the pipeline, but nothing it adds to its output says which service a style was read from. When a lookup fails, the error has no target object either. Anyone checking several sites at once has to match results to sites by order, and one failure breaks that.

Please add an optional IncludeService switch that makes each returned style carry its service in a WebReceiverService property. Without the switch the output must stay as it is. Errors should always name the service that failed as their target object, and the help notes should cover both.

The service parameter is declared with ValueFromPipeline, so the cmdlet is meant to be fed more than one site. For each record it passes whatever GetSiteStyle returns straight to WriteObject and adds nothing to it. The link between a style and its site exists only while that record is being processed. Once the object is in the pipeline, the caller has a style and probably no way to tell where it came from, unless the style type happens to hold that itself, which I should confirm.

The failure path loses the same information. The catch block builds an ErrorRecord from the exception, the exception's type name, ErrorCategory.NotSpecified and a null target. The last argument exists to say what was being worked on, and the cmdlet knows the answer at that point. An exception message may mention a path or a site, but I can't rely on that for every exception that ends up there.

The two gaps make each other worse. Suppose a caller pipes in services A and B, and the lookup for A throws. Today the output is one style and one error whose TargetObject is null. By position, the single style looks like it belongs to A, when it is really B's. With the switch set, the style's WebReceiverService property holds B, and the error's TargetObject is A. Nothing has to be inferred from order any more.

For the success path I want to extend the style object rather than replace it. A new result type with a service and a nested style would be tidy, but it would break the declared output type and force callers to go one level deeper for every value. Wrapping the style with PSObject.AsPSObject and adding a PSNoteProperty keeps the same underlying object, so existing property access and any binding to a parameter of the style type should keep working. The extra property is simply one more member in PowerShell.

I make this opt-in. An additional property shows up in default formatting, in CSV columns and in JSON, and a service is probably a fairly deep object to serialise. Scripts that compare or export styles today shouldn't see that unless they ask. Without IncludeService, the value from GetSiteStyle goes to the single-argument WriteObject exactly as it does now. The switch has no position, so positional use of the existing parameter is unaffected.

The error target is different, and I set it always. It costs nothing, changes neither the error id nor the category, and a null target is of no use to anyone. It is still visible: the category line PowerShell prints for an error includes the target when there is one, so that text will now mention the service. Code that reads TargetObject will get a service where it used to get null. I think that belongs with this change, because an error that can't be traced to its site is the harder half of the problem.

I name the note property WebReceiverService, matching the parameter, so a caller who has used the cmdlet can guess it. The property holds the service itself rather than a display string, because the likely next step is to hand that same service to another style cmdlet. Grouping or filtering on it works as well. The name sits in a constant beside Noun, since it is part of what the cmdlet exposes to scripts and shouldn't be buried inside a method body.

There are a few edges. AsPSObject rejects null, whereas WriteObject accepts it, so I only attach the service when a style actually came back; a null result is written as null, just as before. Adding a note property whose name already exists on the object throws. That would matter if the style type had a member of that name, or if GetSiteStyle handed out one shared instance for several sites. Neither seems likely, but both are worth checking against the model and the management class. If it did throw, the exception would land in the existing catch and surface as an ordinary error for that record. Passing the switch as false explicitly behaves like leaving it out, because IsPresent reflects the value given.

Two other style cmdlets refer to this class through typeof in their related-cmdlet help, so the class name has to stay, and it does. The help notes and the class remarks both need a short paragraph on the switch and the error target, because that is where a user would look to learn how to tie results to sites.

Tests should pin four things. Without the switch, the output has no WebReceiverService property. With it and two services piped, each style carries the matching service and its base object is still the style type. When one lookup throws, the other service still yields its style, and the error's TargetObject is the failing service. Finally, a null style with the switch set passes through without an error.

@@ -16,6 +16,8 @@
     ///     1. Look up in the custom style sheet
     ///     2. If 1 fails then look up in the default style sheet
     ///     3. If 1 and 2 failed then use the harcoded values
+    /// Several services can be piped in. With IncludeService each style carries the service it was
+    /// read from, and an error always has the service that failed as its target object.
     /// </remarks>
     [CmdletDescription("Gets the site styles for the Receiver for web site",
                        @"The style information is retrieved from css file of the site. This style is limited to the non-classic experience.",
@@ -23,7 +25,11 @@
    Following is the precedence of retrieving the style details
    1. Look up in the custom style sheet
    2. If 1 fails then look up in the default style sheet
-   3. If 1 and 2 failed then use the harcoded values")]
+   3. If 1 and 2 failed then use the harcoded values
+
+   When several WebReceiver services are piped in, use IncludeService to tell the styles apart.
+   Each style then has a WebReceiverService property holding the service it was read from.
+   If a style cannot be read, the target object of the error is the service that failed.")]
     [CmdletExample(ExampleName = "Get current site style",
                    ExampleCommand = @"$webReceiver = Get-STFWebReceiverService
 Get-STFWebReceiverSiteStyle -WebReceiverService $webReceiver",
@@ -44,6 +50,10 @@
         // CmdletAttribute.
         private const string Noun = "WebReceiverSiteStyle";
 
+        // Name of the property added to a style by IncludeService. Scripts read it, so it is part
+        // of the output of the cmdlet. It matches the name of the service parameter.
+        private const string ServicePropertyName = "WebReceiverService";
+
         #region Service
         /// <summary>
         /// WebReceiver service from which to get the style from
@@ -52,6 +62,18 @@
             HelpMessage = "WebReceiver from which to get the style from")]
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
+        #endregion
+
+        #region IncludeService
+        /// <summary>
+        /// Adds the WebReceiver service to the style that was read from it
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that the output only gains a property when it is asked for.
+        /// </remarks>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Add a WebReceiverService property to each style, holding the service it was read from")]
+        public SwitchParameter IncludeService { get; set; }
         #endregion
 
         /// <summary>
@@ -72,7 +94,15 @@
                 // The precedence is resolved by GetSiteStyle: custom sheet first, then the default
                 // sheet, then fixed values. So this can return a value even when no custom style
                 // has been set.
-                WriteObject(webReceiverManagement.GetSiteStyle(this.WebReceiverService));
+                object siteStyle = webReceiverManagement.GetSiteStyle(this.WebReceiverService);
+
+                // A null style cannot carry a property, so it is written as it is.
+                if (IncludeService.IsPresent && siteStyle != null)
+                {
+                    siteStyle = AttachService(siteStyle, this.WebReceiverService);
+                }
+
+                WriteObject(siteStyle);
 
                 // Only reached when the style was written out; the catch path skips this trace.
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
@@ -84,8 +114,24 @@
                 LogException(ex, 6, 2855, false);
                 // ErrorCategory.NotSpecified is used because any exception from the lookup ends up
                 // here.
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                // The service is the target object, so that a failure can be traced to its site
+                // when several are piped in.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, this.WebReceiverService));
             }
+        }
+
+        /// <summary>
+        /// Attaches the service to the style that was read from it.
+        /// </summary>
+        /// <param name="siteStyle">The style to extend</param>
+        /// <param name="service">The service the style was read from</param>
+        /// <returns>The same style with the service as an additional property</returns>
+        private static PSObject AttachService(object siteStyle, WebReceiverService service)
+        {
+            // The style is wrapped and not copied, so the output is still a site style to callers.
+            var output = PSObject.AsPSObject(siteStyle);
+            output.Properties.Add(new PSNoteProperty(ServicePropertyName, service));
+            return output;
         }
     }
 }
